The entry point of this example mixes two jobs. Before any board work starts, the reader has to get through declarations, a parsing block and a long exception filter that only deal with the command line. The identity of the serial link client is also spelled out separately in each of the create, open, close and dispose calls, so moving the example to another client means four matching changes. Make the main routine read as the board sequence it demonstrates, and state the client once. Defaults, messages, exit codes and call order must stay exactly as they are.

Main opens with a try block that turns the optional arguments into a port and a measurement point, followed by a catch whose filter names three exception types plus an exact match on plain Exception. Only after that does the logger appear and the board work begin. This is an example program, so the sequence of calls is what people come to read, and the command-line handling delays it with detail of a different kind.

The second awkward point is EScClient.ScClientCdbHrdw. It is passed to Create, OpenSerialComm, CloseSerialComm and Dispose, and all four must name the same client for the sequence to make sense. Nothing in the code says so; a reader has to compare the four calls. If someone adapts the example and misses the last one, the program still compiles and then disposes a client it never created.

For the arguments I move the whole block, filter included, into TryParseArguments, which hands back both values and a bool. Main keeps its two declarations, makes one call, and returns 1 when the answer is false. I considered one small parser for the port and another for the measurement point, but both failures share a single message that quotes all the arguments and the usage text, so splitting them would duplicate either the catch or the message. Letting the helper throw would leave the filter in Main, which is the very part I want out of the way.

The client becomes a private static readonly field, LinkClient, used in all four calls. I prefer static readonly to const because it works whatever kind of type EScClient is, and nothing here needs a compile-time constant. I leave EScChan.ScChanCdbHrdw where it is: it identifies the channel, not the client, and occurs only in the open call, so a name for it would save nothing.

The out parameters bring one new obligation. Today the catch returns from Main, so the compiler never asks for values on that path. In the helper every return needs both parameters assigned, so the catch gives them their defaults before returning false. Main returns immediately in that case, so those defaults are never used to open anything. I spell them as default(Port) and default(IDiagnostics.EVoltMeasPt), and keep the declarations in Main separate from the call, so the code asks for no newer language version than it probably builds with now.

The filter has to move over unchanged. Its comment explains why the exact type test exists: Port refuses a number outside 1..8 with a plain Exception. Widening the filter to every Exception would be shorter, but it would also swallow unexpected failures that today escape with a stack trace. The comment goes along with the filter, since it makes no sense without it.

Some inputs show that the outcome holds. With no arguments, both forms give port 1 and AnalogPos. With "3", both give port 3 and AnalogPos. With "abc", int.Parse throws a FormatException; the present lines print a message starting "CdbHost: abc refused (" and return 1 directly, while the new ones print the same message from the helper, which returns false, and Main returns 1. With "9", Port throws its plain Exception, the same filter accepts it, and the exit code is again 1. In each refused case this happens before the logger or the client is created, as it does now.

A test would most usefully pin the argument handling, since it needs no board: the defaults, a valid pair, a non-numeric port, a port outside 1..8 and an unknown measurement point, checking exit code 1 and the error text for the refused ones. The link calls need hardware or a stand-in for the client, so for those I rely on reading: same order, same arguments, with Uninitialize still ahead of the close and the dispose. Since the helper and the field are both private, nothing outside the class is affected.

@@ -20,21 +20,15 @@
     /// </summary>
     internal static class Program
     {
+        // The one client that is created, opened, closed and disposed here
+        private static readonly EScClient LinkClient = EScClient.ScClientCdbHrdw;
+
         private static int Main(string[] args)
         {
             Port port;
             IDiagnostics.EVoltMeasPt measPt;
-            try
+            if (!TryParseArguments(args, out port, out measPt))
             {
-                port = new Port(args.Length > 0 ? int.Parse(args[0]) : 1);
-                measPt = args.Length > 1
-                    ? (IDiagnostics.EVoltMeasPt)Enum.Parse(typeof(IDiagnostics.EVoltMeasPt), args[1])
-                    : IDiagnostics.EVoltMeasPt.AnalogPos;
-            }
-            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e.GetType() == typeof(Exception))
-            {
-                // Port refuses a number outside 1..8 with a plain Exception
-                Console.Error.WriteLine("CdbHost: " + string.Join(" ", args) + " refused (" + e.Message + "); usage: CdbHost [port 1..8] [measurement point, e.g. AnalogPos]");
                 return 1;
             }
 
@@ -43,8 +37,8 @@
             var client = new CdbHrdwScClient();
             var linkUp = new ManualResetEventSlim(false);
             client.EvLinkEstablished += (s, e) => linkUp.Set();
-            client.Create(EScClient.ScClientCdbHrdw);
-            client.OpenSerialComm(EScClient.ScClientCdbHrdw, port.ePortId, EBaudRate.Br115200, EScChan.ScChanCdbHrdw);
+            client.Create(LinkClient);
+            client.OpenSerialComm(LinkClient, port.ePortId, EBaudRate.Br115200, EScChan.ScChanCdbHrdw);
             if (!linkUp.Wait(5000))
             {
                 Console.Error.WriteLine("CDB serial link on " + port.portName + " did not come up");
@@ -65,9 +59,33 @@
             Console.WriteLine("DC voltage " + measPt + ": " + voltage.m_Voltage.ToString("0.000") + " V (" + status + ")");
 
             CdbApiManager.InvokeSingleInstance.Uninitialize();
-            client.CloseSerialComm(EScClient.ScClientCdbHrdw);
-            client.Dispose(EScClient.ScClientCdbHrdw);
+            client.CloseSerialComm(LinkClient);
+            client.Dispose(LinkClient);
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the port and the measurement point from the command line, each with its default when
+        /// absent. A refused argument is reported on the error output and gives false.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out Port port, out IDiagnostics.EVoltMeasPt measPt)
+        {
+            try
+            {
+                port = new Port(args.Length > 0 ? int.Parse(args[0]) : 1);
+                measPt = args.Length > 1
+                    ? (IDiagnostics.EVoltMeasPt)Enum.Parse(typeof(IDiagnostics.EVoltMeasPt), args[1])
+                    : IDiagnostics.EVoltMeasPt.AnalogPos;
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e.GetType() == typeof(Exception))
+            {
+                // Port refuses a number outside 1..8 with a plain Exception
+                Console.Error.WriteLine("CdbHost: " + string.Join(" ", args) + " refused (" + e.Message + "); usage: CdbHost [port 1..8] [measurement point, e.g. AnalogPos]");
+                port = default(Port);
+                measPt = default(IDiagnostics.EVoltMeasPt);
+                return false;
+            }
         }
     }
 }
